While the auto poly toolbar is open, the keyboard offers no direct way to reach a particular result mode, although the toolbar buttons carry numbered images. Let the digit keys 1 to 5, on the main row or the numeric pad, preview the button with that number. A digit whose mode has no results should leave the current choice alone. Keys should behave as before when the toolbar is closed.

The toolbar buttons already have numbers. GetButtonImageName builds each image name from (int)mode + 1, so the mode with value 2 gets autopolybar_3.png. The keyboard does not use that numbering. At the point in KeyDown where mode keys are handled, the test is for 37 or 39, the left and right arrows, and it acts only if m_show_tool_bar is set. A digit matches neither value, so this branch gives a user who knows which button they want no way to name it.

I want a digit to mean the button with that number, so the mapping belongs next to the image naming, where both follow the same plus-one rule. A small helper turns a key code into a position in GetAllModes, or -1 when the key names no mode. The alternative is five separate key comparisons in KeyDown, each tied to an enum member, but that would repeat the ordering and need attention whenever a mode is added. Bounding the position by GetAllModes().Count avoids that.

Take key 51, the main-row 3. Today it is neither 37 nor 39, so it passes this branch by. With the change it gives 51 - 49 = 2, the third mode, and if that mode has results it becomes current and the preview is rebuilt. Key 99, the numeric pad 3, gives 99 - 97 = 2 and does the same. Key 54, the main-row 6, gives 5, which is not below the count with five modes, so the helper returns -1 and the key carries on down the chain as it does now. Key 48, the zero, lies outside both ranges and also gives -1.

The case that needs care is a digit for a mode without results. Switching to it would replace a good preview with an empty one, so I check IsAutoPolyModeUseful first and leave the mode alone if it fails. I still consume the key, because it was clearly aimed at the toolbar and should not trigger something else. Pressing the digit of the current mode is likewise consumed without rebuilding anything. The whole branch depends on m_show_tool_bar, so digits are untouched when the toolbar is closed. Modifiers are not examined, just as the arrow condition does not examine them, so a digit combined with a modifier is also taken while the toolbar is open. I set OverlayDirty explicitly so that the new preview and highlighted button are drawn.

The comment on m_show_tool_bar lists what the flag gates, so it has to mention digit selection too. A test should pin down that 51 and 99 choose the same mode, that a digit for an empty mode keeps both the mode and the preview, that 48 and 54 are not taken by this branch, and that no digit changes the mode with the toolbar closed. Whether the host delivers numeric pad digits as 97 and up still has to be checked in the running viewer; the existing arrow codes suggest it probably does.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Gates the toolbar hit tests in MouseDown and MouseMove, toolbar rendering, arrow-key
-        /// mode cycling and RefreshCanvasForKeyEvents.
+        /// mode cycling, digit-key mode selection and RefreshCanvasForKeyEvents.
         /// </summary>
         private bool m_show_tool_bar;
 
@@ -373,6 +373,20 @@
                     return true;
                 }
             }
+            else if (m_show_tool_bar && GetModeIndexByKey(key) >= 0)
+            {
+                // A digit previews the toolbar button with that number. A mode without results is
+                // not selected, but the key is still consumed.
+                AutoPolyMode mode = GetAllModes()[GetModeIndexByKey(key)];
+                if (mode != m_auto_poly_mode && IsAutoPolyModeUseful(mode))
+                {
+                    m_auto_poly_mode = mode;
+                    CreatePreviewMarkups();
+                    OverlayDirty = true;
+                }
+
+                return true;
+            }
             else if (key == 37 || key == 39)
             {
                 if (m_show_tool_bar)
@@ -517,6 +531,27 @@
         private string GetButtonImageName(AutoPolyMode mode, bool enabled)
         {
             return string.Format("autopolybar_{0}{1}.png", (int)mode + 1, enabled ? "" : "_disable");
+        }
+
+        /// <summary>
+        /// Maps a digit key to an index into GetAllModes, using the same plus-one numbering as the
+        /// button images; returns -1 when the key does not name a mode.
+        /// </summary>
+        private int GetModeIndexByKey(ushort key)
+        {
+            int index = -1;
+            if (key >= 49 && key <= 57)
+            {
+                // 1 to 9 on the main row
+                index = key - 49;
+            }
+            else if (key >= 97 && key <= 105)
+            {
+                // 1 to 9 on the numeric pad
+                index = key - 97;
+            }
+
+            return index < GetAllModes().Count ? index : -1;
         }
 
         /// <summary>
